The shared constants leave readers to work out facts that the definitions should carry. The hour-long maximum wait and the offline timer interval are raw digit strings; only the first has a comment giving a unit, and the default wait timeout of 2 sits beside them with no hint that its unit may differ. The listener port element name is written out twice, although its comment says one text serves both the settings and the server signature files. Make units and shared names evident from the definitions. Every existing name, type and value must stay exactly as it is.

The time values here are the easiest thing to misread. `MaxWaitTime` is the literal 3600000, and its comment only restates the arithmetic: that many milliseconds is one hour. `QuickLinkHubOfflineTimerInterval` is 900000 with a comment about the hub coming back online that names no unit at all. Someone who wants to lengthen either has to count zeros, and a slip by one digit gives a perfectly valid constant that is wrong by a factor of ten.

`DefaultWaitTimeout` makes this worse. It is 2, it stands directly above `MaxWaitTime`, and its comment says only that it is the default for the `WaitTimeout` setting. Two milliseconds would be an odd default for a wait, so the unit is probably something coarser, but these lines do not settle which. I do not want to write a guess into the documentation. What I can say truthfully is that the number is in the setting's own unit and should not be assumed to be milliseconds because its neighbour is. Whoever knows the code that reads the setting can name the unit later.

The second weakness is the listener port name. `ConfigStoreListenerPort` is "ListenerPort", and its comment says it is also the element name in server signature files. `ServerSignatureListenerPort` is a separate literal with the same text, and nothing ties the two together. If one side of the program goes through the first constant and the other side through the second, which is probable given that comment, then changing one literal alone makes them look for different elements, and the compiler has no reason to object.

For the durations I add one private constant, `MillisecondsPerMinute`, defined as 60 * 1000, and write the two values as a count of minutes times that. `MaxWaitTime` becomes 60 * MillisecondsPerMinute, which is 60 * 60000 = 3600000, the same int as today. `QuickLinkHubOfflineTimerInterval` becomes 15 * MillisecondsPerMinute, which is 900000 and converts implicitly to the double 900000.0, again the same as today. I take the interval to be milliseconds because it is a double called a timer interval, which is probably handed to a standard timer that counts that way. The arithmetic holds either way, since the result does not move.

I considered turning the durations into `TimeSpan` fields, which would carry the unit in the type. That changes the type of public members, and a `TimeSpan` cannot be a `const`, so it would break any caller that passes these as numbers or uses them where a constant is required. Building them from the tick constants on `TimeSpan` would keep them constant, but it needs a cast from long and reads worse than a count of minutes. Keeping everything `const` also means the compiler does the multiplication, so there is no cost at run time and no static initialisation to think about.

For the shared name, I let `ServerSignatureListenerPort` take its value from `ConfigStoreListenerPort`. The direction follows the existing comment, which already sits on the configuration constant and describes the double use. Folding the two into a single public constant would be shorter, but other code may use either name, so both stay. A constant string defined from another constant is still a constant expression, so switch labels and attribute arguments that use it keep compiling. Both names yield "ListenerPort" before and after.

The risk that remains is the opposite one: a person edits the text in its single home and now moves both uses at once. That is better than half a rename, but signature files already written would still carry the old element name, and so would configuration files. The comment on `ConfigStoreListenerPort` therefore says that existing files hold this text and that it must not be changed. `WaitTimeout` gets a short comment as well, pointing back at its default, so that the pair can be found from either end.

Edge cases are few. The products are far below the int limit, and an overflow in a constant expression is a compile error, so a future mistake of that size cannot slip through. Constants are copied into the assemblies that use them, but as the values are identical, an assembly built earlier and one built afterwards agree, and nothing has to be deployed in step. The new constant is private, so it adds nothing to the public surface.

A test should pin the literal results rather than repeat the expressions: `MaxWaitTime` equals 3600000, `QuickLinkHubOfflineTimerInterval` equals 900000.0, `DefaultWaitTimeout` equals 2, and both listener port names equal "ListenerPort". Comparing the two names only with each other would prove nothing once one is defined from the other, so the text itself has to appear in the check.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class QuickLinkConstants
     {
+        /// <summary>
+        /// Unit for the durations in this class that are held in milliseconds.
+        /// Write them as a number of minutes times this value.
+        /// </summary>
+        private const int MillisecondsPerMinute = 60 * 1000;
+
         public const string ClientConnectionDataMemberName = "Connections";
 
         /// <summary>
@@ -18,7 +24,9 @@
         /// </summary>
         public const string ConfigStoreDiscoveryPort = "DiscoveryPort";
         /// <summary>
-        /// Also used as the listener port element name in server signature files.
+        /// Also used as the listener port element name in server signature files,
+        /// through <see cref="ServerSignatureListenerPort"/>.
+        /// Existing configuration and signature files hold this text, so it must not be changed.
         /// </summary>
         public const string ConfigStoreListenerPort = "ListenerPort";
 
@@ -40,19 +48,26 @@
         public const int DefaultHubPort = 31958;
 
         /// <summary>
-        /// Used as the default for the WaitTimeout setting.
+        /// Used as the default for the <see cref="WaitTimeout"/> setting.
         /// </summary>
+        /// <remarks>
+        /// The number is in the unit of the setting itself. Do not assume milliseconds
+        /// because <see cref="MaxWaitTime"/> is held in them.
+        /// </remarks>
         public const int DefaultWaitTimeout = 2;
 
         /// <summary>
-        /// 3600000 milliseconds is one hour.
+        /// One hour, in milliseconds.
         /// </summary>
-        public const int MaxWaitTime = 3600000;
+        public const int MaxWaitTime = 60 * MillisecondsPerMinute;
 
         /// <summary>
         /// After hub quits wait this long to come back online and provided it didn't use QuickLinkData.dll to revet to hub offline.
         /// </summary>
-        public const double QuickLinkHubOfflineTimerInterval = 900000;
+        /// <remarks>
+        /// Fifteen minutes, in milliseconds.
+        /// </remarks>
+        public const double QuickLinkHubOfflineTimerInterval = 15 * MillisecondsPerMinute;
 
         /// <summary>
         /// The Windows service name of the hub; renaming it breaks service lookups.
@@ -61,6 +76,10 @@
 
         public const string SeatListDataMemberName = "Seats";
 
+        /// <summary>
+        /// The name of the setting, not a duration.
+        /// Its default value is <see cref="DefaultWaitTimeout"/>.
+        /// </summary>
         public const string WaitTimeout = "WaitTimeout";
 
         public const string ServerSignatureCustomerName = "CustomerName";
@@ -72,7 +91,10 @@
         public const string ServerSignatureFileName = "ServerSignature.xml";
         public const string ServerSignatureHubName = "HubName";
         public const string ServerSignatureListenerAddress = "ListenerAddress";
-        public const string ServerSignatureListenerPort = "ListenerPort";
+        /// <summary>
+        /// The same element name as <see cref="ConfigStoreListenerPort"/>, which holds the text.
+        /// </summary>
+        public const string ServerSignatureListenerPort = ConfigStoreListenerPort;
         public const string ServerSignatureOwnerID = "OwnerID";
     }
 }
